A DTM setup fails outright whenever Windows Installer is already busy with another package, for instance a system update or a second DTM being installed. msiexec then exits with code 1618 and the installation is reported as failed, although nothing is wrong with the package and the same request would succeed shortly afterwards. Because the setup runs silently, the user gets no prompt to wait. The installation should wait for the other one and try again, for up to five minutes by default. The code that creates the installer should be able to change that limit or switch the waiting off. All other exit codes should behave as they do now.

Today the worker starts msiexec once, waits for it to exit, stores whatever exit code comes back and completes the result. As the header comment says, EndInstallation then throws for anything that is not zero. There is no step between reading the code and recording it, so every non-zero value counts as final, including those that only describe a passing condition.

One such value is 1618, which Windows Installer documents as ERROR_INSTALL_ALREADY_RUNNING. The service runs a single installation at a time machine-wide, and a request that arrives while another is executing is turned away with that code. It says nothing about the package or the options. Since the command line uses /qn, there is no dialog offering the user a retry either, so the refusal goes straight through as a failed installation.

I want to handle this where the exit code is first known. A caller could probably catch the failure and start over, but it would have to repeat the whole Begin/End exchange and work out which failures deserve it. The worker already has the finished argument string, and repeating the process start with the same string is all a retry needs. The pending result simply completes later, once there is an outcome worth reporting.

The alternative is to ask beforehand whether an installation is in progress and start msiexec only when the way is clear. That leaves a gap between the question and the start in which another package can slip in, so 1618 would still have to be handled. Letting msiexec answer and reacting to its code covers both situations with one mechanism. I match only 1618: a general failure such as 1603 would most likely fail again in the same way, and repeating it would just delay the bad news.

The waiting needs a limit, otherwise a stuck installation elsewhere would hold up EndInstallation for ever. Five minutes seems a fair default for an ordinary package to finish, with ten seconds between attempts so that msiexec is not launched constantly. The limit becomes a settable property next to Manifest, which suits how the object is built: the manifest reader creates it with an object initializer that sets Manifest. That code compiles unchanged and receives the default, and it can set the limit in the same initializer if it ever needs another value.

Take a limit of 25 seconds and an installer that stays busy throughout. Under the present lines msiexec runs once, returns 1618, and that is recorded at once. Under the new lines, ignoring the short run time of each attempt, msiexec is started at about 0, 10, 20 and 25 seconds; the last pause is cut to the five seconds remaining, and the fourth 1618 is recorded. If the other installation ends after 12 seconds, the attempt at 20 seconds goes through and a 0 is recorded instead. An exit code of 1603 on the first attempt is recorded immediately in both versions.

The edges of the limit need some care. With zero or a negative value the elapsed time has already reached it after the first attempt, so there is exactly one start, which is today's behaviour. I compare before subtracting, and I read the stopwatch once per round, so the pause handed to Thread.Sleep is always positive and can never become the special value that sleeps indefinitely. TimeSpan.MaxValue also works, because nothing is added to it. The limit governs only whether another attempt begins; an installation that has really started is never cut short, however long it takes.

Since msiexec may now be started several times, I dispose each Process object once its exit code has been read, so handles do not pile up during a long wait. The worker reads the limit at the start of its attempts, so the property should be set before BeginInstallation, just like Manifest, and its documentation should say so.

There is one consequence callers will notice: when the installer is busy, EndInstallation can block for up to the limit longer, and a completion callback probably arrives correspondingly later. That is the point of the change, but anyone waiting on a user interface thread would feel it, which is a further reason to let the waiting be turned off. If the installer is still busy at the end, the recorded code remains 1618, so the failure is reported with the same number as before.

A test should pin down four things: 1618 followed by 0 ends as success, 1618 throughout ends as 1618 after the limit, another non-zero code leads to no second start, and a zero limit leads to exactly one start. The process start is fixed to msiexec, so this probably means checking on a Windows machine while a second, slow package is being installed. The header comment describes a single run of the process, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Installs a DTM setup package by running msiexec silently on a background thread, behind a
  * Begin/End asynchronous pattern. BeginInstallation stores the options and a new AsyncResult, then
  * starts RunInstallation. That method builds the msiexec command line from Manifest and the
- * options, waits for the process, records its exit code and completes the result. EndInstallation
- * blocks on that result and throws if the exit code is not zero. Manifest must be set before
- * BeginInstallation, because the worker thread reads SetupUrl and SetupName from it.
+ * options and runs it, trying again for up to InstallerBusyTimeout while another installation
+ * occupies the Windows Installer. It then records the last exit code and completes the result.
+ * EndInstallation blocks on that result and throws if the exit code is not zero. Manifest must be
+ * set before BeginInstallation, because the worker thread reads SetupUrl and SetupName from it.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,17 @@
 		private SetupManifest manifest;
 
         /// <summary>
+        /// The msiexec exit code ERROR_INSTALL_ALREADY_RUNNING: another installation is in
+        /// progress, and this one has not been started.
+        /// </summary>
+        private const int InstallAlreadyRunningExitCode = 1618;
+        /// <summary>
+        /// The pause between two attempts while the Windows Installer is busy.
+        /// </summary>
+        private static readonly TimeSpan busyRetryInterval = TimeSpan.FromSeconds( 10 );
+        private TimeSpan installerBusyTimeout = TimeSpan.FromMinutes( 5 );
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DtmInstallerFdt2"/> class.
         /// </summary>
 		public DtmInstallerFdt2()
@@ -52,6 +64,18 @@
 		{
 			get { return this.manifest; }
 			set { this.manifest = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long to keep trying while another installation occupies the Windows
+		/// Installer. Must be set before BeginInstallation. Zero or a negative value means a
+		/// single attempt.
+		/// </summary>
+		/// <value>The time limit. The default is five minutes.</value>
+		public TimeSpan InstallerBusyTimeout
+		{
+			get { return this.installerBusyTimeout; }
+			set { this.installerBusyTimeout = value; }
 		}
 
         /// <summary>
@@ -125,6 +149,36 @@
             return value.Replace( "\"", "\"\"" );
         }
 
+        /// <summary>
+        /// Runs msiexec and returns its exit code. While another installation is in progress, the
+        /// run is repeated until InstallerBusyTimeout has elapsed.
+        /// </summary>
+        private int RunMsiexec( String arguments )
+        {
+            TimeSpan timeout = this.installerBusyTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while( true )
+            {
+                int result;
+                using( Process installerProcess = Process.Start( new ProcessStartInfo( "msiexec", arguments ) { WindowStyle = ProcessWindowStyle.Hidden } ) )
+                {
+                    installerProcess.WaitForExit();
+                    result = installerProcess.ExitCode;
+                }
+
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if( result != InstallAlreadyRunningExitCode || elapsed >= timeout )
+                {
+                    return result;
+                }
+
+                // The last pause is shortened so that the final attempt falls on the time limit.
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep( remaining < busyRetryInterval ? remaining : busyRetryInterval );
+            }
+        }
+
         private void RunInstallation()
         {
             // /qn runs the installation with no user interface, and /i installs the package given
@@ -174,10 +228,8 @@
                 arguments += "\"";
             }
 
-            Process installerProcess = Process.Start( new ProcessStartInfo( "msiexec", arguments ) { WindowStyle = ProcessWindowStyle.Hidden } );
-            // Blocks only the worker thread until msiexec exits.
-            installerProcess.WaitForExit();
-            this.exitCode = installerProcess.ExitCode;
+            // Blocks only the worker thread, including the pauses between attempts.
+            this.exitCode = this.RunMsiexec( arguments );
 
             // Signals the wait handle and releases any caller blocked in EndInstallation.
             this.pendingResult.SetComplete();
